GuestOsDescriptor uses -1 to mean that an integer CPU, memory, colour depth or disk value was never set, yet those properties accept any other negative number too. A descriptor can claim -4 CPUs or -2048 MB of memory, and readers cannot tell whether that is a bad value or an unset one.

Assigning anything below -1 to one of the nine integer properties should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. -1, 0 and positive values must keep working, as must the defaults on a fresh instance.

The integer properties of GuestOsDescriptor all start at -1, and the comments around them give that number a meaning: a count that was never set reads back as -1, and -1 and 0 are distinct states. The setters know nothing of this. Each one assigns value straight to its field, and the class summary says outright that negative counts are stored as given.

That leaves a hole just below the marker. -1 means not set, 0 and up are real quantities, and -2 or lower means nothing at all. No guest system supports -4 processors or wants a disk of -2048 MB, so a number like that can only come from a mistake in whoever fills the descriptor. Today the mistake is kept silently and surfaces later, in code that reads the value and has no idea where it came from.

Take SupportedMaxCPUs = -4. Under the present setter the field becomes -4 and the getter returns -4. A reader that tests for >= 1, as the field comment suggests, treats it like a value never set, while a reader that compares with -1 takes it for a real limit. Two reasonable readers disagree about the same descriptor. With the new setter the assignment throws ArgumentOutOfRangeException with SupportedMaxCPUs as its parameter name and -4 as its actual value, and on a fresh instance the property still reads -1.

A second example shows how such a number can arise. Someone computes 2048 MB in bytes in an unchecked int, which wraps to -2147483648, and divides back by 1048576, which gives -2048. RecommendedMemMB stores that today without a word. Afterwards the assignment fails on the spot, next to the arithmetic that went wrong. The correct 2048 passes exactly as before.

I want one rule in one place, so a small private static helper takes the property name and the value, throws if the value is below the unset marker, and otherwise returns the value. Each setter assigns the helper's result. That keeps the setters as single expressions in the style they already have, and since the throw happens before the assignment, a refused value cannot leave the field half changed.

The alternative of quietly turning every negative into -1 is tempting because it never fails, but it hides the caller's error and reports that nothing was set when something was. Clamping to 0 is worse, since 0 is a distinct state here. Throwing is the only choice that does not invent an answer on the caller's behalf.

The memory comment also mentions that a minimum of 512 with a maximum of 256 is stored without complaint, and I leave that alone on purpose. A setter sees one value at a time, so checking the pair there would make legitimate updates depend on order: moving a descriptor from 256 and 512 to 1024 and 4096 would fail if the minimum were assigned first. The sign of a single number has no such problem, because it is right or wrong whatever the other fields hold.

Zero stays legal everywhere. It would be possible to argue that zero processors is nonsense, but for disks the comment explicitly separates 0 from -1, and I have no basis here for saying that no source ever fills in a zero. Assigning -1 must also stay legal, because it is how a caller puts a property back to its unset state and what code copying one descriptor's values into another would pass along.

Since the check now compares against the marker, I give that marker a name and use it in the nine field initialisers as well. Otherwise the starting value and the lowest accepted value would be separate literals that could drift apart, and a default its own setter refuses would be an awkward thing to end up with. The value remains -1, so a fresh instance reads the same as today. The helper and the constant are private, and the property types and signatures do not move, so GuestOsDescriptorArray, which wraps arrays of these descriptors and converts from them implicitly, is unaffected.

The place to be careful is whatever fills descriptors from a server response. It probably goes through the properties, using the FilteredAs names, in which case a response carrying something below -1 would now fail while being read instead of yielding a strange descriptor. I consider that acceptable because such a number has no meaning, but it still has to be checked that the reader does not use another negative number as a marker of its own. The fields are protected, so a subclass that writes to one directly bypasses the check; the class summary should say so.

Two comments become false and need correcting. The file header calls every property a plain get/set, and the class summary says the properties add no checks and names negative counts as an example. Both should describe the integer rule and keep the statement that other values are stored as given. I also put an exception note on each of the nine properties, so that someone calling a setter learns of the limit without having to find the helper.

A test should run the same cases over all nine properties, because the likeliest slip is one setter left out or one passing its neighbour's name. For each: a fresh instance reads -1; assigning -1, 0, 1 and int.MaxValue reads back unchanged; assigning -2 and int.MinValue throws ArgumentOutOfRangeException whose ParamName is that property. One more case should set a property to 4, attempt -2, and confirm that it still reads 4. A last one can assign a minimum of 512 and a maximum of 256 and expect both to be stored, so that the deliberate lack of a cross check is on record.

@@ -4,9 +4,10 @@
  * feature flags and support level. The nested enums GuestOsFamily, GuestOsIdentifier, FirmwareType
  * and SupportLevel each come with a typed ArrayObject wrapper. The matching properties Family,
  * SupportedFirmware, RecommendedFirmware and SupportLevel_ hold strings rather than those enums,
- * so the stored text and the enums are separate. Each property is a plain get/set over a protected
- * field, tagged with FilteredAs and, for some members, VmodlVersion. Instances come from
- * NewInstance, which goes through the base factory New.
+ * so the stored text and the enums are separate. Each property is a get/set over a protected
+ * field, tagged with FilteredAs and, for some members, VmodlVersion. The int setters refuse values
+ * below -1, which stands for not set; all other setters store what they are given. Instances come
+ * from NewInstance, which goes through the base factory New.
  */
 using System;																		// from mscorlib.dll
 
@@ -18,8 +19,9 @@
   {
     #region GuestOsDescriptor
     /// <summary>
-    /// Fields are protected, so subclasses can reach them directly. The properties add no checks,
-    /// so any value is stored as given, including negative counts and null lists.
+    /// Fields are protected, so subclasses can reach them directly, past any check. The int setters
+    /// take -1 (not set), 0 and positive values, and throw on anything lower. The other properties
+    /// add no checks, so any value is stored as given, including null strings and null lists.
     /// </summary>
     [Serializable]
     [VmodlVersion("vim.version.version1")]
@@ -367,77 +369,84 @@
       /// count therefore reads back as -1, not 0, so a test such as SupportedMaxCPUs &gt;= 1
       /// separates a value never set from any positive count.
       /// </summary>
-      protected int mSupportedMaxCPUs = - 1;
-
+      protected int mSupportedMaxCPUs = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("supportedMaxCPUs")]
       public int SupportedMaxCPUs
       {
         get => this.mSupportedMaxCPUs;
-        set => this.mSupportedMaxCPUs = value;
+        set => this.mSupportedMaxCPUs = CheckLimit(nameof(SupportedMaxCPUs), value);
       }
 
       /// <summary>
       /// Carries a VmodlVersion tag different from the class's own, as do the other members tagged
       /// vim.version.version7.
       /// </summary>
-      protected int mNumSupportedPhysicalSockets = - 1;
-
+      protected int mNumSupportedPhysicalSockets = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("numSupportedPhysicalSockets")]
       [VmodlVersion("vim.version.version7")]
       public int NumSupportedPhysicalSockets
       {
         get => this.mNumSupportedPhysicalSockets;
-        set => this.mNumSupportedPhysicalSockets = value;
-      }
-
-      protected int mNumSupportedCoresPerSocket = - 1;
-
+        set => this.mNumSupportedPhysicalSockets = CheckLimit(nameof(NumSupportedPhysicalSockets), value);
+      }
+
+      protected int mNumSupportedCoresPerSocket = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("numSupportedCoresPerSocket")]
       [VmodlVersion("vim.version.version7")]
       public int NumSupportedCoresPerSocket
       {
         get => this.mNumSupportedCoresPerSocket;
-        set => this.mNumSupportedCoresPerSocket = value;
+        set => this.mNumSupportedCoresPerSocket = CheckLimit(nameof(NumSupportedCoresPerSocket), value);
       }
 
       /// <summary>
       /// Minimum, maximum and recommended memory are independent fields. Nothing keeps min &lt;=
       /// recommended &lt;= max, so min 512 with max 256 is stored without complaint.
       /// </summary>
-      protected int mSupportedMinMemMB = - 1;
-
+      protected int mSupportedMinMemMB = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("supportedMinMemMB")]
       public int SupportedMinMemMB
       {
         get => this.mSupportedMinMemMB;
-        set => this.mSupportedMinMemMB = value;
-      }
-
-      protected int mSupportedMaxMemMB = - 1;
-
+        set => this.mSupportedMinMemMB = CheckLimit(nameof(SupportedMinMemMB), value);
+      }
+
+      protected int mSupportedMaxMemMB = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("supportedMaxMemMB")]
       public int SupportedMaxMemMB
       {
         get => this.mSupportedMaxMemMB;
-        set => this.mSupportedMaxMemMB = value;
-      }
-
-      protected int mRecommendedMemMB = - 1;
-
+        set => this.mSupportedMaxMemMB = CheckLimit(nameof(SupportedMaxMemMB), value);
+      }
+
+      protected int mRecommendedMemMB = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("recommendedMemMB")]
       public int RecommendedMemMB
       {
         get => this.mRecommendedMemMB;
-        set => this.mRecommendedMemMB = value;
-      }
-
-      protected int mRecommendedColorDepth = - 1;
-
+        set => this.mRecommendedMemMB = CheckLimit(nameof(RecommendedMemMB), value);
+      }
+
+      protected int mRecommendedColorDepth = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("recommendedColorDepth")]
       public int RecommendedColorDepth
       {
         get => this.mRecommendedColorDepth;
-        set => this.mRecommendedColorDepth = value;
+        set => this.mRecommendedColorDepth = CheckLimit(nameof(RecommendedColorDepth), value);
       }
 
       /// <summary>
@@ -477,22 +486,24 @@
       /// <summary>
       /// Another count that starts at -1, so -1 and 0 are distinct states.
       /// </summary>
-      protected int mSupportedNumDisks = - 1;
-
+      protected int mSupportedNumDisks = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("supportedNumDisks")]
       public int SupportedNumDisks
       {
         get => this.mSupportedNumDisks;
-        set => this.mSupportedNumDisks = value;
-      }
-
-      protected int mRecommendedDiskSizeMB = - 1;
-
+        set => this.mSupportedNumDisks = CheckLimit(nameof(SupportedNumDisks), value);
+      }
+
+      protected int mRecommendedDiskSizeMB = NotSet;
+
+      /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
       [FilteredAs("recommendedDiskSizeMB")]
       public int RecommendedDiskSizeMB
       {
         get => this.mRecommendedDiskSizeMB;
-        set => this.mRecommendedDiskSizeMB = value;
+        set => this.mRecommendedDiskSizeMB = CheckLimit(nameof(RecommendedDiskSizeMB), value);
       }
 
       /// <summary>
@@ -737,6 +748,25 @@
       {
         get => this.mVRAMSizeInKB;
         set => this.mVRAMSizeInKB = value;
+      }
+
+      /// <summary>
+      /// What an int property holds until it is assigned, and the only negative value its setter
+      /// accepts.
+      /// </summary>
+      private const int NotSet = - 1;
+
+      /// <summary>
+      /// Returns the value if it is NotSet, 0 or positive, and throws otherwise. The setters assign
+      /// the result, so a refused value leaves the field as it was.
+      /// </summary>
+      private static int CheckLimit(string property, int value)
+      {
+        if (value < NotSet)
+          throw new ArgumentOutOfRangeException(property, value,
+              property + " must be " + NotSet + " (not set), 0 or a positive number.");
+
+        return value;
       }
     }
     #endregion
